The identity platform certificate check does not say how it was started. Whether the connector check was forced, which certificate errors were ignored, which user was used, and whether the tenant was specified or came from configuration never appear in its output. An unexpected error is worst, because the settings block is left out altogether. Show these inputs after the verdict for every result, passes included, so that someone reading saved output can interpret it. For the proxy, only say whether a server and a user were specified. Existing text, grading and callers' code must stay as they are.

RunTest decides two inputs itself before it calls ConfigClient.CheckIdentityCertificate. The user is m_user or, failing that, the context's CurrentUser, and the tenant is m_tenant unless it is blank, in which case AgentSettings.ConfiguredTenantUrl takes its place. Three flags and three proxy values go along unchanged. After the call only the returned data object reaches WriteReport, so nothing that was decided or forwarded on the way in is available to the report.

That is the gap. The header comment promises the verdict and the settings that were used, but WriteReport is static and receives just the writer and data, so at best it can print what the remote side hands back. The text constants next to TextProxyServer cover certificate validation, the tenant override, the connector override and the proxy server. None of them covers the forced connector check, the two ignore flags or the user. A success with certificate errors ignored and a success without that read alike, although they say different things about the machine.

The unexpected-error case makes it worse. Its comment says that it prints its joined messages and suppresses the property block. That is sensible for returned data, which is probably not filled in when something unforeseen happens. The inputs are still known at that point, though, and they are what I want when I have to work out why a check fell over.

The simplest alternative is to let the property block appear for unexpected errors as well. I don't want that, because it would show fields that may be empty and would still leave out the flags and the user. Another is to make WriteReport an instance method and mix the inputs into its property block. That ties them to the same display condition and blurs two different things: what was asked for and what the check reported. A separate private method, WriteCheckOptions, called straight after WriteReport, keeps the two apart and leaves the existing report text alone.

A new constructor flag to switch the block on is also possible, but I decide against it. Both existing callers, the enrollment and the generic diagnostics tasks, pass eight positional arguments, and with a default of off neither would gain anything until it was changed too. The information is short and useful in every run, so it always appears. The constructor is untouched and both calls compile as they do today; the only difference a caller notices is the additional block of output.

Position matters. The call sits after ThrowIfCancel, so a cancelled check still prints neither the report nor the options. It sits before the early return for a pass, so passes get the block too. WriteReport's return value is already stored in checkFail by then, and WriteCheckOptions returns nothing, so it cannot influence the grade or the handling of the network-problem entry. Printing before the remote call would also work, but then the options would come ahead of the verdict, and I prefer the verdict first.

The tenant line needs a source as well as a value, because a configured tenant and a specified one can be the same string. I keep the blank test in one place: a local named tenantSpecified drives both the choice of tenant and the printed source, so the two cannot drift apart. The condition is the same one with its branches swapped, so the value passed to CheckIdentityCertificate does not change. For the user, m_user being null is exactly when the fallback is taken, so the method can ask the field directly.

The proxy needs some restraint. The existing proxy line already prints what data.ProxyServer holds, so I don't repeat the URL as it was given; I say only whether one was specified, and likewise for the proxy user. The stored password gets no line at all. A proxy value made only of spaces is still forwarded as before but is reported as not specified, which is the more helpful reading of a blank setting.

Take the generic task, which passes true, false, false and then nulls. Under the present lines an unexpected error gives the error text and no settings. Under the new lines the same run goes on to print the configured tenant with the source "Configured setting", the user's UPN with the source "Current user", "Force Connector Check : True", both ignore lines as False and both proxy lines as False. The result it returns is the same.

Now take an enrollment run with the tenant "tenant-a", which passes true for both the forced connector check and the cloud flag, and null for the user. Today a success says nothing about that cloud flag. With the change, the instance line shows "tenant-a" with the source "Specified for this check", the user source is still "Current user", and "Ignore Cloud Certificate Errors : True" is there for anyone weighing the verdict. If the tenant were three spaces instead, the configured URL would be used, as it is now, and the source would say so.

For output I stick to call shapes the file already uses: an indent, a format text and one argument, with booleans passed raw as Validation is. That is why each source gets its own line instead of sharing one with its value, since I would otherwise rely on a two-argument form that I would have to check first. The tenant and the UPN go through ConsoleWriter.IfAvailable, so an empty configured tenant is treated like the other optional values. Three comments need to keep pace: the header, the summary above the fields and the remark on the unexpected case.

A test should pin down that the options block follows the report for a success, for an ordinary failure and for an unexpected error, and that the returned grade is what it was in each case. It should cover a null, a blank and a filled tenant, checking that the printed source agrees with the tenant passed to the check, and both an injected and a missing user. One more case should supply proxy settings and confirm that the new block contains neither the proxy user name nor the stored password. The remote call is static, so these tests probably need some seam or a controlled environment, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Checks that the identity platform certificate can be obtained and is valid by calling
  * ConfigClient.CheckIdentityCertificate with the options given to the constructor. It then prints
- * the verdict and the settings that were used. AddContext registers the current-user and
- * network-problem entries that RunTest reads later, so it must be called on the same context
- * first. RunTest resolves the user and tenant, runs the remote check and lets WriteReport print
- * the result and decide pass or fail. On failure it marks the shared network-problem flag and
- * grades the failure as Warning or Failure.
+ * the verdict, the settings reported back by the check and the options it was started with.
+ * AddContext registers the current-user and network-problem entries that RunTest reads later, so
+ * it must be called on the same context first. RunTest resolves the user and tenant, runs the
+ * remote check and lets WriteReport print the result and decide pass or fail. WriteCheckOptions
+ * then prints the options for every result, passes included. On failure RunTest marks the shared
+ * network-problem flag and grades the failure as Warning or Failure.
  */
 using Zalmevik.DirectAuthorize.Agent.Client;
 using Zalmevik.DirectAuthorize.Agent.Common;
@@ -21,13 +22,29 @@
         private const string TextConnOverride = "Zalmevik Connector Override : {0}";
         private const string TextProxyServer = "Proxy Server URL : {0}";
 
+        private const string TextOptions = "Options used for this check:";
+        private const string TextOptionTenant = "Requested Instance : {0}";
+        private const string TextOptionTenantSource = "Requested Instance Source : {0}";
+        private const string TextOptionUser = "Requested User : {0}";
+        private const string TextOptionUserSource = "Requested User Source : {0}";
+        private const string TextOptionForceConnector = "Force Connector Check : {0}";
+        private const string TextOptionIgnoreIwaCert = "Ignore IWA Certificate Errors : {0}";
+        private const string TextOptionIgnoreCloudCert = "Ignore Cloud Certificate Errors : {0}";
+        private const string TextOptionProxy = "Proxy Server Specified : {0}";
+        private const string TextOptionProxyUser = "Proxy User Specified : {0}";
+
+        private const string TextSourceSpecified = "Specified for this check";
+        private const string TextSourceConfigured = "Configured setting";
+        private const string TextSourceCurrentUser = "Current user";
+
         private const string TextSuccess = "The Identity Platform Certificate can be issued and is valid.";
         private const string TextNoTenantFail = "There are no tenants assigned in the domain.";
 
         /// <summary>
         /// The flags and proxy settings are forwarded unchanged to CheckIdentityCertificate. A null
         /// user and a blank tenant fall back, in RunTest, to the context user and the configured
-        /// tenant URL.
+        /// tenant URL. WriteCheckOptions prints the flags as they are, but of the proxy settings it
+        /// only tells whether a server and a user were specified.
         /// </summary>
         private readonly bool m_forceCheckConnector;
         private readonly bool m_ignoreIwaCertError;
@@ -72,13 +89,17 @@
             // The context's CurrentUser is used only when no user was injected; AddContext
             // registers that entry in exactly that case.
             var user = m_user ?? context.Get<DiagnosticsTestContextCurrentUser>().CurrentUser;
-            string tenant = string.IsNullOrWhiteSpace(m_tenant) ? AgentSettings.ConfiguredTenantUrl : m_tenant;
+            bool tenantSpecified = !string.IsNullOrWhiteSpace(m_tenant);
+            string tenant = tenantSpecified ? m_tenant : AgentSettings.ConfiguredTenantUrl;
             var data = ConfigClient.CheckIdentityCertificate(m_forceCheckConnector, m_ignoreIwaCertError, m_ignoreCloudCertError, tenant, user.Upn, user.Sid, m_proxyUrl, m_proxyUsername, m_proxyEncryptedPassword);
             // Cancellation is checked after the remote check returns, so the call itself runs to
             // completion.
             DiagnosticsCheckHelper.ThrowIfCancel(cancellationToken);
 
             checkFail =  WriteReport(writer, data);
+            // The options are printed for every result and have no influence on the grade.
+            WriteCheckOptions(writer, tenant, tenantSpecified, user.Upn);
+
             // A pass returns before the network-problem flag is touched.
             if (!checkFail) return DiagnosticsTestResult.Success;
 
@@ -100,6 +121,28 @@
             }
         }
 
+        // Prints what the check was asked to do, as opposed to the settings it reported back. The
+        // proxy URL and user name are not repeated here, only whether they were specified.
+        private void WriteCheckOptions(ConsoleWriter writer, string tenant, bool tenantSpecified, string userUpn)
+        {
+            string tenantSource = tenantSpecified ? TextSourceSpecified : TextSourceConfigured;
+            string userSource = m_user == null ? TextSourceCurrentUser : TextSourceSpecified;
+            bool proxySpecified = !string.IsNullOrWhiteSpace(m_proxyUrl);
+            bool proxyUserSpecified = !string.IsNullOrWhiteSpace(m_proxyUsername);
+
+            writer.WriteLine(0, TextOptions);
+            writer.WriteLine(1, TextOptionTenant, ConsoleWriter.IfAvailable(tenant));
+            writer.WriteLine(1, TextOptionTenantSource, tenantSource);
+            writer.WriteLine(1, TextOptionUser, ConsoleWriter.IfAvailable(userUpn));
+            writer.WriteLine(1, TextOptionUserSource, userSource);
+            writer.WriteLine(1, TextOptionForceConnector, m_forceCheckConnector);
+            writer.WriteLine(1, TextOptionIgnoreIwaCert, m_ignoreIwaCertError);
+            writer.WriteLine(1, TextOptionIgnoreCloudCert, m_ignoreCloudCertError);
+            writer.WriteLine(1, TextOptionProxy, proxySpecified);
+            writer.WriteLine(1, TextOptionProxyUser, proxyUserSpecified);
+            writer.WriteLine();
+        }
+
         private static bool WriteReport(ConsoleWriter writer, DiagnosticsData.IdentityCertificate data)
         {
             bool checkFail = false;
@@ -159,7 +202,8 @@
                     checkFail = true;
                     break;
                 // An unexpected error prints all its messages joined with no separator and
-                // suppresses the property block below.
+                // suppresses the property block below. The options printed by WriteCheckOptions
+                // still follow the report.
                 case DiagnosticsData.IdentityCertificate.Result.Unexpected:
                     writer.WriteLine(1, DiagnosticsCheckHelper.UnexpectedErrorText, string.Join(string.Empty, data.Message));
                     checkFail = true;
